The cutoff that makes the n-ary blend fall back to a plain minimum is fixed at squared magnitudes above 1e12, so it only triggers for extremely distant points. Callers whose fields use other scales cannot tune where blending stops. They need a settable cutoff that keeps today's behaviour by default.

In `Value`, each fold step checks `myV * myV + otherV * otherV > 1e12`. When that holds, the step takes `Math.Min(myV, otherV)` and skips the smooth formula. Otherwise it always applies `0.666666 * (myV + otherV - halfArg) - blendR`. That formula is not a minimum, so far from the surfaces it scales the running value. Take myV = 2000 and otherV = 2000. The squared sum is 8e6, far below 1e12, so the step blends. halfArg is sqrt(4e6 + 4e6 - 4e6) = 2000, and the result is about 0.666666 × 2000 = 1333.33 less a negligible blendR. Only a caller-set limit can make these points use the plain minimum. The constant is tied to one scale, and a caller that sets `WeightA`, `WeightB`, `Blend` and `ExpandBounds` has no way to change it.

I want one more public setting next to the others, called `BlendCutoff`. It is expressed as a distance magnitude rather than a squared one, because that is how users think about field values. Internally I compare the squared sum against `blendCutoff * blendCutoff`. That avoids a square root per child per sample and keeps the check as cheap as it is now. The default is 1e6, and 1e6 × 1e6 is exactly 1e12 in double precision, so existing callers get identical results. With `BlendCutoff = 1000`, the example above has squared sum 8e6 > 1e6, so it returns min(2000, 2000) = 2000 instead of about 1333.33.

The setter clamps like the other properties. Negative magnitudes are meaningless, so the floor is 0. At 0, the blend runs only where both values are exactly zero, which gives an effectively plain union. The upper bound is `double.MaxValue`. Squaring it overflows to infinity, so the comparison is never true and the blend is never skipped. That is a sensible "always blend" setting, not an error. The comment above the check names 1e12 and has to be updated to refer to the setting.

A test should pin down three things. The default must reproduce the old results at a couple of sample points. A small cutoff must turn a distant pair into its minimum, as in the 2000/2000 case. A negative assignment must read back as 0.

@@ -42,6 +42,18 @@
 
         public double ExpandBounds = 0.25;
 
+        private double blendCutoff = 1e6;
+        /// <summary>
+        /// Magnitude beyond which the blend is skipped and children are combined with a plain minimum.
+        /// Compared against the root of the summed squared child values; the default matches the old 1e12 squared limit.
+        /// </summary>
+        public double BlendCutoff
+        {
+            // 0 leaves the blend only where both values are exactly zero; double.MaxValue never skips it.
+            set { blendCutoff = MathUtil.Clamp(value, 0.0, double.MaxValue); }
+            get { return this.blendCutoff; }
+        }
+
         public double Value(ref Vector3d pt)
         {
             double myV = Children[0].Value(ref pt);
@@ -52,9 +64,9 @@
             for (int i = 1; i < N; i++)
             {
                 double otherV = Children[i].Value(ref pt);
-                // Once the squared magnitudes pass 1e12 the blend is skipped and the plain minimum
-                // is taken instead.
-                if (myV * myV + otherV * otherV > 1e12) { myV = Math.Min(myV, otherV); continue; }
+                // Once the squared magnitudes pass BlendCutoff squared (1e12 by default) the blend is
+                // skipped and the plain minimum is taken instead.
+                if (myV * myV + otherV * otherV > blendCutoff * blendCutoff) { myV = Math.Min(myV, otherV); continue; }
                 double myF = myV / weightA;
                 double otherF = otherV / weightB;
                 // With the default weights 0.01 and Blend 2, values 0 and 0 give blendR = 2, while
